The registration tests only ever build batches with a single entry, and they touch only the simplest value shapes. Nothing checks these cases:
- A batch with several participants, merges, roles, contacts or custom-value entries keeps all of them, in the order given.
- A participant's custom values can hold a list and an explicit null next to a plain string.
- An entry that leaves its custom values out gets an empty or unset collection.
- Each system's participant entries stay distinct from the other systems' entries.

A mapping change could drop or reorder entries, or blur these cases, and no test would notice. The suite should pin all of this down.

The file builds each kind of registration batch once and reads it back. The first test builds a Participants batch with one entry. That entry's Values is a Settable wrapping a dictionary whose values are nullable OneOf<string, List<string>>. The test fills only `["diet"] = "vegan"` and reads it back through `AsT0`. The merge, profile, role and custom-value batches beside it each hold exactly one entry and are read with `Assert.Single`. The contact test and the Register test follow the same single-entry pattern. The last test builds one entry per system, GalviTix, GarnoLix and Register, and spreads them into a base-typed array.

That leaves real gaps for the job this file does, which is checking the registration payload shapes. The Participants Values dictionary is declared with a nullable OneOf precisely so that an entry can hold a list or be explicitly null. The nullable type suggests that an explicit null means "clear this field" while a missing key means "leave it alone". Today only the string case is ever stored. A mapping that collapsed the list case or dropped null entries would pass every current assertion.

Likewise, every batch is checked with one element, so a change that kept only the first entry, or reordered them, would also go unnoticed. Real synchro operations carry many participants per batch, and the merge batch in particular depends on each old reference pairing with its final one.

I want to sharpen the existing cases rather than rewrite them. `Assert.Single` in the existing tests checks the count exactly, so I leave those batches as they are and do not grow them. Adding a second entry there would mean weakening or replacing those checks. Instead I add multi-entry batches next to them, either inside the same test or as new tests beside it. That way no existing assertion is loosened.

For the first test, I extend the single participant's dictionary with a list value `["topics"] = new List<string> { "a", "b" }` and an explicit `["allergies"] = null`. The string "vegan" already converts implicitly to the OneOf and then lifts to the nullable. A List<string> takes the same route through OneOf's implicit conversion, so the initializer compiles the same way. I then assert several things:
- "topics" unwraps through `AsT1` to a, b.
- "allergies" is present as a key but holds null.
- A key that was never written, "missing", is absent.

With today's lines the dictionary holds one key. With the new lines it holds three, and `ContainsKey("allergies")` is true while `ContainsKey("missing")` is false. That pins down the distinction between a null entry and an absent one. The existing comment about AsT0 reading the string case stays accurate.

Next comes a new test for Participants batches with several entries. It uses:
- a participant batch with P-1 and P-2, where only P-1 sets Values;
- a merge batch mapping P-2 and P-3 both onto P-1;
- a role batch where P-1 has R-1 and R-2 and P-2 has R-3;
- a custom-values batch where P-2 gives no values.

I read the references back with `Select(...).ToList()` and compare them to collection expressions. This is the same shape as the existing `Assert.Equal(["R-1"], ...)` comparison against a List<string>, so overload resolution behaves as it already does in the file. The unset Values on P-2 must read as `IsSet` false. The empty custom-values entry must yield an empty plain dictionary. The existing initializer syntax `Values = { ... }` shows that dictionary is always constructed, so `Assert.Empty` is safe. I deliberately do not rely on the Participants role entry defaulting to an empty list. Only the contact and Register role entries are shown to do that, so each Participants role entry gets explicit references.

For the core participant event, the existing test only checks `IsT0` on "diet" and `AsT1` on "topics". I add that "diet" reads back as "vegan" through `AsT0`, that "topics" reports `IsT1`, and that the dictionary holds exactly two keys. A separate small test then covers an entry built with no Values. The collection initializer in the existing test shows the dictionary is pre-created, so this entry's Values should be empty rather than null.

For contacts, I add a test with several entries:
- a create batch with C-1, which sets Lastname, and C-6, which does not;
- a deletion of C-2 and C-5;
- a merge of C-3 and C-4 into C-1.

The expectations are:
- C-6's Lastname reports `IsSet` false while C-1 still reads Lovelace.
- The deletion references come back in the given order.
- Both merges point to C-1, and their source references stay in order.

I avoid assigning role references on contact role assignments, because the file never does that. I keep to members the file already uses in the same way.

For Register, I add a second custom-values batch with two entries. P-1 gets `["topics"] = ["a", "b"]` and P-2 gets nothing, and the batch shares the same operation id. A second role batch holds two entries with no roles. The checks are these:
- `OperationId` round-trips on the multi-entry batch too.
- The participant references stay in order.
- The first entry's list is intact.
- The second entry's dictionary is empty.
- Every role entry reads back with an empty `RoleExternalReferences`.

The last one extends the existing single-entry expectation to all entries.

For the per-system test, the existing assertion proves the GalviTix entry keeps its exact class. It says nothing about the other two systems. The test name claims each system closes over its own entry, so I assert that the GarnoLix and Register entries are not the GalviTix class. `IsNotType` checks the exact type, so this holds even if one system's entry derives from another's. I also assert that the three entries in the spread array have three distinct runtime types, and I keep the existing IsType check.

I then add a test that builds two entries per system and checks that the references, and the Register keys K-1 and K-2, come back in order. It also checks that every GalviTix entry, not only a single one, keeps the GalviTix class. The distinct-type count rests on the probable fact that GarnoLix and Register each define their own entry class, which the test name already asserts in words.

No production code changes, and no existing assertion is removed or weakened. The only existing data that changes is the first participant's Values dictionary, which gains two keys. The existing "diet" assertion still reads exactly what it read before. All new calls use LINQ, which the file already uses through `Single()`, xUnit asserts, the dictionary's `ContainsKey`, `GetType`, or OneOf's `IsT1` and `AsT1`, which sit beside the `IsT0` and `AsT0` calls already made.

@@ -32,7 +32,14 @@
                     // because its enum has no named members.
                     ExternalReference = "P-1", Email = new(null),
                     InvitationStatus = new((ParticipantInvitationStatus)1),
-                    Values = new(new Dictionary<string, OneOf<string, List<string>>?> { ["diet"] = "vegan" }),
+                    // Besides the single-string case, Values holds a list value and an explicit null,
+                    // which is kept as a key rather than dropped.
+                    Values = new(new Dictionary<string, OneOf<string, List<string>>?>
+                    {
+                        ["diet"] = "vegan",
+                        ["topics"] = new List<string> { "a", "b" },
+                        ["allergies"] = null,
+                    }),
                 },
             ],
         };
@@ -56,6 +63,12 @@
         // The chain reads the Settable, then the dictionary entry, then unwraps the nullable
         // OneOf. AsT0 reads the string case and would throw if the value held a list.
         Assert.Equal("vegan", participant.Values.Value["diet"]!.Value.AsT0);
+        // AsT1 reads the list case of the same OneOf.
+        Assert.Equal(["a", "b"], participant.Values.Value["topics"]!.Value.AsT1);
+        // An explicit null stays in the dictionary, which is not the same as a missing key.
+        Assert.True(participant.Values.Value.ContainsKey("allergies"));
+        Assert.Null(participant.Values.Value["allergies"]);
+        Assert.False(participant.Values.Value.ContainsKey("missing"));
         Assert.Equal("P-2", Assert.Single(merges.Data).OldExternalReference);
         Assert.Equal("PR-1", Assert.Single(profiles.Data).ProfileExternalReference);
         Assert.Equal(["R-1"], Assert.Single(roles.Data).RoleExternalReferences);
@@ -64,6 +77,51 @@
     }
 
     [Fact]
+    public void Participant_batches_keep_every_entry_in_the_given_order()
+    {
+        var participants = new Participants.ExternalSynchroParticipantEvent.CreatedOrUpdated
+        {
+            EventId = Guid.NewGuid(),
+            Data =
+            [
+                new()
+                {
+                    ExternalReference = "P-1",
+                    Values = new(new Dictionary<string, OneOf<string, List<string>>?> { ["diet"] = "vegan" }),
+                },
+                new() { ExternalReference = "P-2" },
+            ],
+        };
+        // Two old references merge into the same final reference.
+        var merges = new Participants.ExternalSynchroParticipantMergeEvent.CreatedOrUpdated(Guid.NewGuid(),
+        [
+            new() { OldExternalReference = "P-2", FinalExternalReference = "P-1" },
+            new() { OldExternalReference = "P-3", FinalExternalReference = "P-1" },
+        ]);
+        var roles = new Participants.ExternalSynchroParticipantRolesEvent.CreatedOrUpdated(Guid.NewGuid(),
+        [
+            new() { ParticipantExternalReference = "P-1", RoleExternalReferences = ["R-1", "R-2"] },
+            new() { ParticipantExternalReference = "P-2", RoleExternalReferences = ["R-3"] },
+        ]);
+        var values = new Participants.ExternalSynchroParticipantCustomFieldValuesEvent.CreatedOrUpdated(
+        [
+            new() { ParticipantExternalReference = "P-1", Values = { ["topics"] = ["a", "b"] } },
+            new() { ParticipantExternalReference = "P-2" },
+        ], Guid.NewGuid());
+
+        Assert.Equal(["P-1", "P-2"], participants.Data.Select(p => p.ExternalReference).ToList());
+        // Values left out of an entry stays not set, while the other entry keeps its own.
+        Assert.True(participants.Data.First().Values.IsSet);
+        Assert.False(participants.Data.Last().Values.IsSet);
+        Assert.Equal(["P-2", "P-3"], merges.Data.Select(m => m.OldExternalReference).ToList());
+        Assert.All(merges.Data, m => Assert.Equal("P-1", m.FinalExternalReference));
+        Assert.Equal(["R-1", "R-2"], roles.Data.First().RoleExternalReferences);
+        Assert.Equal(["R-3"], roles.Data.Last().RoleExternalReferences);
+        Assert.Equal(["P-1", "P-2"], values.Data.Select(v => v.ParticipantExternalReference).ToList());
+        Assert.Empty(values.Data.Last().Values);
+    }
+
+    [Fact]
     public void A_participant_entry_holds_single_and_list_custom_values()
     {
         // This participant batch takes the event id, then a form key, then the entries.
@@ -80,6 +138,18 @@
         // IsT0 is true because "diet" holds the single-string case.
         Assert.True(values["diet"].IsT0);
         Assert.Equal(["a", "b"], values["topics"].AsT1);
+        Assert.Equal("vegan", values["diet"].AsT0);
+        Assert.True(values["topics"].IsT1);
+        Assert.Equal(2, values.Count);
+    }
+
+    [Fact]
+    public void A_participant_entry_without_custom_values_has_an_empty_dictionary()
+    {
+        var batch = new ExternalSynchroParticipantEvent.CreatedOrUpdated(Guid.NewGuid(), "form",
+            [new() { ExternalReference = "P-1", ContactExternalReference = "C-1" }]);
+
+        Assert.Empty(Assert.Single(batch.Data).Values);
     }
 
     [Fact]
@@ -110,6 +180,29 @@
     }
 
     [Fact]
+    public void Contact_batches_keep_every_entry_in_the_given_order()
+    {
+        var operationId = Guid.NewGuid();
+        var created = new ExternalSynchroContactEvent.CreatedOrUpdated(operationId, "form",
+            [new() { ExternalReference = "C-1", Lastname = new("Lovelace") }, new() { ExternalReference = "C-6" }]);
+        var deleted = new ExternalSynchroContactEvent.Deleted(operationId, ["C-2", "C-5"]);
+        // Two contacts merge into the same target.
+        var merged = new ExternalSynchroContactEvent.Merged(operationId,
+        [
+            new() { ExternalReference = "C-3", MergedToExternalReference = "C-1" },
+            new() { ExternalReference = "C-4", MergedToExternalReference = "C-1" },
+        ]);
+
+        Assert.Equal(["C-1", "C-6"], created.ExternalSynchroContacts.Select(c => c.ExternalReference).ToList());
+        Assert.Equal("Lovelace", created.ExternalSynchroContacts.First().Lastname.Value);
+        // A Lastname left out of one contact stays not set, independently of the other.
+        Assert.False(created.ExternalSynchroContacts.Last().Lastname.IsSet);
+        Assert.Equal(["C-2", "C-5"], deleted.ExternalReferences);
+        Assert.Equal(["C-3", "C-4"], merged.ExternalMerges.Select(m => m.ExternalReference).ToList());
+        Assert.All(merged.ExternalMerges, m => Assert.Equal("C-1", m.MergedToExternalReference));
+    }
+
+    [Fact]
     public void Register_registration_batches_carry_values_deletions_profiles_and_roles()
     {
         var operationId = Guid.NewGuid();
@@ -124,12 +217,26 @@
         // No roles are listed, so the entry reads back with an empty RoleExternalReferences.
         var roles = new Register.ExternalSynchroParticipantRoleEvent.CreatedOrUpdated(operationId,
             [new() { ParticipantExternalReference = "P-1" }]);
+        // Batches with several entries keep them all, in order, under the same operation id.
+        var manyValues = new Register.ExternalSynchroCustomFieldValueEvent.CreatedOrUpdated(
+        [
+            new() { ParticipantExternalReference = "P-1", Values = { ["topics"] = ["a", "b"] } },
+            new() { ParticipantExternalReference = "P-2" },
+        ], operationId);
+        var manyRoles = new Register.ExternalSynchroParticipantRoleEvent.CreatedOrUpdated(operationId,
+            [new() { ParticipantExternalReference = "P-1" }, new() { ParticipantExternalReference = "P-2" }]);
 
         Assert.Equal(operationId, values.OperationId);
         Assert.Equal(["a"], Assert.Single(values.Data).Values["topics"]);
         Assert.Equal("P-2", Assert.Single(deletions.Data).ExternalReference);
         Assert.Equal("PR-1", Assert.Single(profiles.Data).ProfileExternalReference);
         Assert.Empty(Assert.Single(roles.Data).RoleExternalReferences);
+        Assert.Equal(operationId, manyValues.OperationId);
+        Assert.Equal(["P-1", "P-2"], manyValues.Data.Select(v => v.ParticipantExternalReference).ToList());
+        Assert.Equal(["a", "b"], manyValues.Data.First().Values["topics"]);
+        Assert.Empty(manyValues.Data.Last().Values);
+        Assert.Equal(["P-1", "P-2"], manyRoles.Data.Select(r => r.ParticipantExternalReference).ToList());
+        Assert.All(manyRoles.Data, r => Assert.Empty(r.RoleExternalReferences));
     }
 
     [Fact]
@@ -160,5 +267,33 @@
         // IsType needs the exact type, so the entry keeps its GalviTix-specific class inside the
         // batch.
         Assert.IsType<GalviTix.ExternalSynchroParticipantEvent.Data>(galviTix.Data.Single());
+        // The other systems' entries are not the GalviTix class, and all three types differ.
+        Assert.IsNotType<GalviTix.ExternalSynchroParticipantEvent.Data>(garnoLix.Data.Single());
+        Assert.IsNotType<GalviTix.ExternalSynchroParticipantEvent.Data>(register.Data.Single());
+        Assert.Equal(3, entries.Select(e => e.GetType()).Distinct().Count());
+    }
+
+    [Fact]
+    public void Each_system_keeps_every_participant_entry_in_order()
+    {
+        var galviTix = new GalviTix.ExternalSynchroParticipantEvent.CreatedOrUpdated
+        {
+            FormKey = "form", Data = [new() { ExternalReference = "P-1" }, new() { ExternalReference = "P-2" }],
+        };
+        var garnoLix = new GarnoLix.ExternalSynchroParticipantEvent.CreatedOrUpdated
+        {
+            FormKey = "form", Data = [new() { ExternalReference = "P-1" }, new() { ExternalReference = "P-2" }],
+        };
+        var register = new Register.ExternalSynchroParticipantEvent.CreatedOrUpdated
+        {
+            FormKey = "form",
+            Data = [new() { ExternalReference = "P-1", Key = "K-1" }, new() { ExternalReference = "P-2", Key = "K-2" }],
+        };
+
+        Assert.Equal(["P-1", "P-2"], galviTix.Data.Select(e => e.ExternalReference).ToList());
+        Assert.Equal(["P-1", "P-2"], garnoLix.Data.Select(e => e.ExternalReference).ToList());
+        Assert.Equal(["P-1", "P-2"], register.Data.Select(e => e.ExternalReference).ToList());
+        Assert.Equal(["K-1", "K-2"], register.Data.Select(e => e.Key).ToList());
+        Assert.All(galviTix.Data, e => Assert.IsType<GalviTix.ExternalSynchroParticipantEvent.Data>(e));
     }
 }
